The two ways of changing input focus, the plain setter and the conditional "only if the current focus is of type X" setter, each carry their own copy of the same transition logic. Both take the lock, compare against the current value, skip equal values and fire the change event after the lock is released. The copies already differ in small ways and could drift further, so a later fix to one might never reach the other. All focus changes should go through a single transition routine. Callers must see exactly the same results, return values and events as today.

Today `Set` and `SetIf<TExpected>` are two hand-written versions of one routine. Each declares a local `prev` and opens `lock (_lock)`. Each reads `_current` into `prev`, returns early when `prev == next` (or `prev == set`), and writes `_current`. Each leaves the lock and calls `OnChanged?.Invoke(prev, …)`. The only real difference is that `SetIf` first checks `_current is not TExpected` and bails out with `false`, and that it reports success with a bool while `Set` returns nothing.

That duplication is the weak spot in a class whose whole job is to own these transitions. The invariants that matter live in both copies: the equality check has to happen under the lock, the event must fire outside it so handlers can call back in, and an unchanged value must raise no event. If someone later changes how equality is treated, say because records compare by value and two `Modal`s with the same title count as equal, they have to remember to do it twice. The explanatory comments are already split too. The note about record equality sits only in `Set`, and the note about the type test sharing a lock with the write sits only in `SetIf`.

I want one private routine, `Transition`, that takes an optional guard over the current focus and the target value. Under the lock it runs the guard if there is one and returns `false` when the guard rejects. Otherwise it captures `prev`, returns `true` without writing when `prev == next`, and stores `next`. After the lock it fires `OnChanged` and returns `true`. `Set` becomes a call with no guard that discards the result. `SetIf` becomes a call with the guard `static current => current is TExpected`. Both comments move onto the shared routine, so they describe the one place that actually does the work.

One alternative would be to keep two bodies and pull out only a small "write and remember prev" helper. That still leaves the lock, the equality short-circuit and the event in two places, and those are exactly the parts worth unifying. Another would be to implement `Set` as `SetIf<InputFocus>`, since every focus is an `InputFocus` and the type test always passes. It is cute, but it hides the intent behind a type trick and still runs a pointless type test. A nullable guard makes "no condition" explicit.

The guard is a `Func<InputFocus, bool>`. Making the lambda in `SetIf` static keeps it from capturing anything. It can still refer to the method's type parameter, so each instantiation gets a cached delegate rather than a fresh allocation on every call. The guard runs while the lock is held. That is exactly what the old `SetIf` did with its inline `is not TExpected` test, so the atomicity promise in the `SetIf` comment ("a concurrent Set cannot slip between them") still holds. The guard must not call back into the owner, but the only guard is a private type test, so that holds by construction.

The results stay the same. Suppose the current focus is `Editor.Instance` and a caller does `Set(new InputFocus.Modal("Confirm"))`. Before and after, the field becomes the modal and `OnChanged` fires once with `(Editor.Instance, Modal("Confirm"))`. Now suppose the focus is `Modal("Confirm")` and a task finishing late calls `SetIf<InputFocus.Running>(Editor.Instance)`. The old code returns `false` with no write and no event. The new code runs the guard, gets `false` from `current is Running`, and returns `false` with no write and no event. Calling `SetIf<InputFocus.Modal>(new InputFocus.Modal("Confirm"))` on that same state returned `true` with no event before, and it still does, because the equality short-circuit now returns `true` for both callers and `Set` ignores the value.

The coordinator calls `_focus.Set(...)` with `Modal`, `EditorModal` and `Editor.Instance` values, and the run controller is built around an `InputFocusOwner`. None of the public surface moves. `Set` keeps its signature and returns nothing, and `SetIf<TExpected>` keeps its constraint and its bool result. `Current`, the `Is*` properties and the event are untouched. The class summary's thread-safety paragraph stays true. I add one sentence saying both setters share one write path, and I move the "same value is a no-op" promise into `Set`'s own doc, since its body no longer carries the comment.

The existing input tests only construct the owner through the controller, so a focused test of this class is worth having. It should pin down that `Set` with an equal record raises no event. It should check that `SetIf` with a non-matching expected type returns `false` and leaves `Current` unchanged. It should check that `SetIf` with a matching type and an equal target returns `true` with no event. And it should check that a matching type with a new target returns `true` and fires exactly once with the right previous and new values. Those four cases cover every branch of the shared routine from both entry points.

There are no other edge cases to handle. Passing a null focus was never guarded, and I leave that as it is. The event still fires after the lock is released, so a handler that calls `Set` recursively behaves as before.

@@ -12,7 +12,8 @@
 /// Thread-safety: lock-protected. Setters and <see cref="SetIf{TExpected}"/>
 /// hold the lock just long enough to access the field. Readers take the lock
 /// on each <see cref="Current"/> access. The <c>OnChanged</c> event fires
-/// outside the lock so handlers can call back in without deadlocking.
+/// outside the lock so handlers can call back in without deadlocking. Both
+/// setters share a single write path, so these rules are enforced in one place.
 /// </summary>
 public sealed class InputFocusOwner {
 	private readonly object _lock = new();
@@ -37,16 +38,12 @@
 	/// </summary>
 	public event Action<InputFocus /*prev*/, InputFocus /*new*/>? OnChanged;
 
+	/// <summary>
+	/// Unconditionally moves focus to <paramref name="next"/>. Setting the same value is a no-op
+	/// and raises no event.
+	/// </summary>
 	public void Set(InputFocus next) {
-		InputFocus prev;
-		lock (_lock) {
-			prev = _current;
-			// Setting the same value is a no-op and raises no event. Records compare by value, so
-			// two Modals with equal titles count as unchanged.
-			if (prev == next) return;
-			_current = next;
-		}
-		OnChanged?.Invoke(prev, next);
+		Transition(null, next);
 	}
 
 	/// <summary>
@@ -59,18 +56,31 @@
 	/// pending cleanup because a newer modal now owns the input.
 	/// </summary>
 	public bool SetIf<TExpected>(InputFocus set) where TExpected : InputFocus {
+		return Transition(static current => current is TExpected, set);
+	}
+
+	/// <summary>
+	/// The single write path behind <see cref="Set"/> and <see cref="SetIf{TExpected}"/>. Under the
+	/// lock it checks <paramref name="guard"/> (when given), skips the write if the focus already
+	/// equals <paramref name="next"/>, and otherwise stores it. The event fires after the lock is
+	/// released.
+	///
+	/// Returns false only when the guard rejects the current focus; an unchanged focus still
+	/// counts as success.
+	/// </summary>
+	private bool Transition(Func<InputFocus, bool>? guard, InputFocus next) {
 		InputFocus prev;
 		lock (_lock) {
-			// The type test and the write happen under one lock, so a concurrent Set cannot slip
+			// The guard and the write happen under one lock, so a concurrent Set cannot slip
 			// between them.
-			if (_current is not TExpected) return false;
+			if (guard is not null && !guard(_current)) return false;
 			prev = _current;
-			// True with no event: the focus already equals the target, so there is nothing to
-			// notify.
-			if (prev == set) return true;
-			_current = set;
+			// Setting the same value is a no-op and raises no event. Records compare by value, so
+			// two Modals with equal titles count as unchanged.
+			if (prev == next) return true;
+			_current = next;
 		}
-		OnChanged?.Invoke(prev, set);
+		OnChanged?.Invoke(prev, next);
 		return true;
 	}
 }
